The summon bar's timing code is harder to follow than its job deserves. Parameters are picked out of the window's list by bare position, the whole-number cooldown is checked against a floating-point epsilon, lower limits are applied by assigning and then overwriting, and elapsed time sits in a field called mTempTime. Anyone adjusting the bar has to work out each rule again. Please make the parameter reading, the limits, the fill ratio and the finish condition readable as written. Behaviour must stay as it is: same parameters in the same order, same bar values, same closing moment.

The window holds two numbers that decide everything about the bar: the cooldown length in mCd and the time already passed in mTempTime. The arithmetic on them is correct, but none of it states its intent. The name mTempTime suggests a scratch value, while it is really the elapsed part of the cooldown, carried from the moment of opening and grown by Time.deltaTime on every update. I want to rename the pair to mCooldown and mElapsed, so that the subtraction, the ratio and the finish check can be read without decoding the names first. Both fields are private, so no other class can depend on the old names.

The oddest line is the check of mCd against float.Epsilon. mCd is an int, so the comparison converts it to float and asks whether it is below the smallest positive float. For whole numbers that can only mean zero or less. The usual reason for an epsilon, tolerance around a computed float, does not apply. The comment above it has to explain what the condition means, which is a good sign that the condition should say it itself. Taking the larger of 1 and the incoming value expresses the same rule directly: 0 and -5 both become 1, 1 stays 1, and 10 stays 10.

The same assign-then-correct shape appears when the window opens. Elapsed time is computed and stored, then overwritten with 0 if it came out negative. Mathf.Max with 0f gives that result in a single assignment, and Mathf comes from UnityEngine, the namespace that already supplies Time, so nothing new has to be imported. I keep the whole subtraction inside the call rather than pulling the remaining time into a float local first. That way the conversion to float happens at the same point as it does now, after the subtraction, and no rounding is introduced.

Worked through with values, a cooldown of 10 with 4 left gives 10 - 4 = 6 today, and the first bar value is 0.6 plus one frame's share. The new lines take the larger of 0 and 6, which is 6, and divide by the same 10. For a cooldown of 0 with 30 left, the present code turns the cooldown into 1, computes -29 and corrects it to 0. The new code takes 1 as the larger of 1 and 0, then 0 as the larger of 0 and -29. Both start empty and fill over one unit of time.

An end time that has already passed deserves the same attention. With a cooldown of 10 and an end time 3 behind the clock, elapsed time starts at 13, above the cooldown. There is no upper limit today, so the first update sets a ratio above 1 and closes the window at once. I leave that alone. Adding an upper clamp would look tidy, but it would change the value handed to the slider, and this work is meant to affect readability only.

The parameter list is the other thing a reader has to decode. Positions 0, 1 and 2 are cast to long, long and int with no label at the point of reading. The caller in TownNoticeManager passes ack.npcid, ack.endtime and ack.cd in that order, so the positions are a contract and must not move. Private constants naming each position make that contract explicit without touching the caller. A typed parameter object would be cleaner still, but it would require a different way of opening the window, which is out of proportion here.

For the ratio and the finish check I prefer two small private properties over leaving the expressions in OnUpdate. The update then reads as a sentence: advance the elapsed time, show the progress, close when the cooldown is over. The finish check keeps comparing the two times instead of testing whether the ratio has reached 1. The two are close to interchangeable, but keeping the direct comparison makes it evident that the closing moment does not shift.

I also considered moving the two numbers into a small countdown type of their own. It would gather the rules in one place, but the cooldown arrives with the parameters and the elapsed time is only worked out on opening, so such a type would either be half filled in between or need the raw cooldown stored beside it. It could also freeze the cooldown at opening, whereas today a newly set parameter list takes effect on the next update. Plain fields with two properties keep that timing intact.

One comment has to follow the code. The note about never dividing by zero points at OnUpdate, and the division moves into the progress property, so the note should name that instead. The explanation of elapsed time, including its 10-and-4 example, stays accurate in substance and only needs wording that fits the single assignment. Updating the elapsed time before the slider, and the slider before the finish check, also has to be preserved, because that order decides what the bar shows on its last frame.

Tests should pin the results rather than the new names. The useful cases are a cooldown of 10 with 4 left starting from 6, a cooldown of 0 behaving as 1, more time left than the cooldown starting from an empty bar, and an end time in the past closing on the first update. An existing test waits for the summon bar to open, which exercises the parameter order and the casts. The numeric cases probably need a controllable clock, and whether the test harness offers one still has to be checked.

@@ -15,8 +15,13 @@
     private UISlider mSlider;
     private long mNpcID;
     private long mEndTime;
-    private int mCd;
-    private float mTempTime;
+    private int mCooldown;
+    private float mElapsed;
+
+    // Positions of the values in the window parameter list; callers pass them in this order.
+    private const int NpcIdParam = 0;
+    private const int EndTimeParam = 1;
+    private const int CooldownParam = 2;
 
     protected override void OnInitWindow()
     {
@@ -32,14 +37,10 @@
 
     protected override void OnSetWndParamList(List<object> _params)
     {
-        mNpcID = (long)_params[0];
-        mEndTime = (long)_params[1];
-        mCd = (int)_params[2];
-        // A cooldown of zero or less becomes 1, so the division in OnUpdate never divides by zero.
-        if (mCd < float.Epsilon)
-        {
-            mCd = 1;
-        }
+        mNpcID = (long)_params[NpcIdParam];
+        mEndTime = (long)_params[EndTimeParam];
+        // A cooldown of zero or less becomes 1, so CooldownProgress never divides by zero.
+        mCooldown = Mathf.Max(1, (int)_params[CooldownParam]);
     }
 
     protected override void OnOperateRelatedWindow()
@@ -54,13 +55,9 @@
         {
             mSprIcon.spriteName = node.icon;
         }
-        // Elapsed time is the cooldown minus the time still left, e.g. cd 10 with 4 left starts at
-        // 6 and the bar at 0.6; it is clamped at 0.
-        mTempTime = mCd - (mEndTime - GameTime.CurrentTime);
-        if (mTempTime < 0)
-        {
-            mTempTime = 0;
-        }
+        // Elapsed time is the cooldown minus the time still left, e.g. cooldown 10 with 4 left
+        // starts at 6 and the bar at 0.6. With more time left than the cooldown it starts at 0.
+        mElapsed = Mathf.Max(0f, mCooldown - (mEndTime - GameTime.CurrentTime));
     }
 
     protected override void OnCloseWindow()
@@ -80,13 +77,29 @@
 
     protected override void OnUpdate()
     {
-        mTempTime += Time.deltaTime;
-        mSlider.value = mTempTime / mCd;
+        mElapsed += Time.deltaTime;
+        mSlider.value = CooldownProgress;
 
-        if (mTempTime >= mCd)
+        if (IsCooldownOver)
         {
             UIManager.Instance.CloseWindow<TriggerHeroghostWindow>();
         }
+    }
+
+    /// <summary>
+    /// Share of the cooldown that has passed: 0 is an empty bar, 1 a full one.
+    /// </summary>
+    private float CooldownProgress
+    {
+        get { return mElapsed / mCooldown; }
+    }
+
+    /// <summary>
+    /// True once the whole cooldown has passed.
+    /// </summary>
+    private bool IsCooldownOver
+    {
+        get { return mElapsed >= mCooldown; }
     }
 
     public void OnClickClose()
